Reading long text from a spreadsheet cuts it short without any warning. Every text result comes back through a buffer whose size the caller must pick. The form that opens files always pads to 255 characters and passes 255, so longer sheet captions and cell values lose their ends. The library already reports the needed length for sheet names, cell values, formulas, named ranges and summary information, but using those lengths is left to each caller. The wrapper should offer managed calls that return these texts whole, with no capacity to choose. The existing declarations must stay as they are.

The wrapper is a thin set of DllImport declarations over the native library. Every text output except the return value of `XLSGetFileType` and the `Value` of `XLSGetRangeValues` is a `ref string` parameter paired with a capacity argument: `MaxLen` for sheet captions, cell values, formulas and summary information, and `NameLen` and `FormulaLen` for named ranges. The marshaller copies the managed string into a native buffer, the native side writes into it, and the marshaller reads the text back up to the terminator. The header says how the form that opens files uses this. It pads each string to 255 characters and passes 255. Nothing stops a value from being longer than that, so a long caption or cell value comes back truncated.

The file already has what a correct caller needs. `XLSGetSheetNameLength`, `XLSGetCellValueLength`, `XLSGetCellFormulaLength`, `XLSGetNamedRangeLength` and `XLSGetSummaryInformationLength` each report the size of the matching text. Their doc comments even say the result can be used as the capacity. But every caller has to pair each read with its length query, build a buffer of the right size and pass the matching capacity. The form that opens files shows that the simpler fixed-size path is what gets written.

I want a managed layer inside the same class that does this pairing once per kind of text and hands back a plain string. The new methods are `GetSheetInfo` and `GetSheetInfoW`, `GetCellValue` and `GetCellValueW`, `GetCellFormula`, `GetNamedRangeInfo` and `GetNamedRangeInfoW`, and `GetSummaryInformation`. Each one queries the paired length, builds a buffer one character longer than that length, passes that size as the capacity, and returns what the native side wrote. The ANSI and wide helpers call the existing ANSI and wide entry points, so the choice of encoding stays with the caller, as it does now.

I considered another way. I could add new extern overloads that take a `StringBuilder` with a capacity, which is the textbook pattern for native output buffers. That would double the number of declarations and bring in a second marshalling style beside the `ref string` style the whole file uses. The existing `ref string` declarations already work when the buffer is large enough. So the helpers reuse them and only get the size right. The declarations, their names and their signatures stay exactly as they are. The form that opens files keeps compiling and keeps getting exactly what it gets today.

The buffer is built by one private helper, `CreateBuffer`, which takes the reported length and returns a string plus the capacity through an `out` parameter. I fill the buffer with NUL characters rather than spaces. If the native side writes nothing, for example for an empty cell, the marshaller reads back up to the first NUL and the result is an empty string. A run of padding would come back instead if I used spaces. This probably holds because the LPStr and LPWStr marshallers size the native buffer from the managed string's length, NULs included. That is worth checking once against the native library.

I do not know whether the native library counts the terminator inside `MaxLen`. Passing length plus one with a buffer of the same size works either way. If the terminator is counted, there is exactly room for it. If it is not, there is one spare character. A negative length, which a failed lookup might plausibly return, is clamped to zero. Such a call then reads into a one-character buffer and yields an empty string instead of throwing on a negative string size.

Here is a cell whose text is 300 characters long. Today the form pads `Value` to 255 characters and passes 255. The native side can write at most that capacity, so the caller gets at most 255 characters, or 254 if the terminator counts. With `GetCellValue`, `XLSGetCellValueLength` reports 300. The buffer is 301 NULs, 301 goes in as `MaxLen`, and the full 300 characters come back.

For an empty cell, the length query presumably returns 0. The buffer is then a single NUL with capacity 1, and the helper returns an empty string. Under the fixed-size approach, the same cell comes back as whatever the native side wrote into the 255-character buffer. That is probably also empty, but it depends on how the caller padded the buffer.

Sheet captions work the same way. `GetSheetInfo` sizes the caption from `XLSGetSheetNameLength`, fills the row and column counts through `out` parameters, and returns the caption. The counts are initialised to zero before the call so the `ref` arguments are definitely assigned. They keep the meaning the existing docs give them: exclusive upper bounds for zero-based loops. The wide variant is identical except that it calls `XLSGetSheetInfoW`.

Named ranges need two buffers from one length call. `XLSGetNamedRangeLength` reports `NameLen` and `FormulaLen` together. The helper builds both buffers and returns the name, with the formula in an `out` parameter. There is only one length call for both the ANSI and the wide info calls, so both helpers share it. Formulas have only an ANSI read, so there is only `GetCellFormula`, with no wide counterpart. The summary helper pairs `XLSGetSummaryInformationLength` with `XLSGetSummaryInformation`. Note that the summary declaration puts `MaxLen` after the `ref string`, not before it.

One thing still has to be checked. For the ANSI calls the native length may be a count of bytes rather than characters. If it is bytes, the character count can only be smaller, so the buffer is still large enough. If it is characters and the native side checks `MaxLen` against bytes in a multi-byte code page, a long value could still be clipped there. The marshaller itself allocates room for the widest character of the code page, so the managed side does not cause that.

There are calls I deliberately leave alone. `XLSGetCellAttr` returns a format mask and a font name with their own capacities, but no length call exists for either, so there is nothing to size them from. `XLSGetRangeValues` takes no capacity at all. Inventing a size for those would be guessing, so they keep their current shape. The header comment gets a sentence saying that the managed helpers do the sizing, so it no longer suggests that fixed padding is the only way callers work with these calls. The doc comments on the sheet-name and cell-value length calls name the helpers that consume them.

A test against a sample workbook should pin down several things. A cell value longer than 255 characters must come back whole through `GetCellValue` and `GetCellValueW`. An empty cell must give an empty string, not padding. A sheet caption must come back equal to what the fixed-size call returns when it is short, and longer when it is not. The row and column counts from `GetSheetInfo` must match those from `XLSGetSheetInfo`. A named range must come back with both name and formula intact, and the summary information must not be cut at any fixed size.

@@ -7,6 +7,10 @@
  * Several calls have a paired Length call for sizing that capacity, and the shown caller instead
  * pads each string to 255 characters and passes 255. Names ending in W or _W marshal text as
  * UTF-16 (LPWStr); the rest use LPStr, the ANSI code page.
+ * The managed Get helpers (GetSheetInfo, GetCellValue, GetCellFormula, GetNamedRangeInfo and
+ * GetSummaryInformation, with W variants where a wide entry point exists) query the paired
+ * Length call, size the buffer from it and return the whole text, so callers need not choose a
+ * fixed capacity and long values are not cut short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,10 +81,37 @@
         public static extern void XLSGetSheetInfoW(IntPtr AHandle, int SheetIndex, [MarshalAs(UnmanagedType.LPWStr)] ref string Caption, int MaxLen, ref int RowCount, ref int ColCount);
         /// <summary>
         /// A caller can use this length to size the Caption buffer and MaxLen for XLSGetSheetInfo
-        /// instead of using a fixed 255.
+        /// instead of using a fixed 255. GetSheetInfo and GetSheetInfoW do this.
         /// </summary>
         [DllImportAttribute("SMXLSLib.dll", EntryPoint = "XLSGetSheetNameLength")]
         public static extern int XLSGetSheetNameLength(IntPtr AHandle, int SheetIndex);
+
+        /// <summary>
+        /// Returns the caption of a sheet and its row and column counts. The caption buffer is
+        /// sized from XLSGetSheetNameLength, so long captions are returned whole.
+        /// </summary>
+        public static string GetSheetInfo(IntPtr AHandle, int SheetIndex, out int RowCount, out int ColCount)
+        {
+            int MaxLen;
+            string Caption = CreateBuffer(XLSGetSheetNameLength(AHandle, SheetIndex), out MaxLen);
+            RowCount = 0;
+            ColCount = 0;
+            XLSGetSheetInfo(AHandle, SheetIndex, ref Caption, MaxLen, ref RowCount, ref ColCount);
+            return Caption;
+        }
+
+        /// <summary>
+        /// Same as GetSheetInfo, but the caption is read as UTF-16 through XLSGetSheetInfoW.
+        /// </summary>
+        public static string GetSheetInfoW(IntPtr AHandle, int SheetIndex, out int RowCount, out int ColCount)
+        {
+            int MaxLen;
+            string Caption = CreateBuffer(XLSGetSheetNameLength(AHandle, SheetIndex), out MaxLen);
+            RowCount = 0;
+            ColCount = 0;
+            XLSGetSheetInfoW(AHandle, SheetIndex, ref Caption, MaxLen, ref RowCount, ref ColCount);
+            return Caption;
+        }
 
         //cell routines
         [DllImportAttribute("SMXLSLib.dll", EntryPoint = "XLSGetCellType")]
@@ -95,10 +126,33 @@
         public static extern void XLSGetCellValue_W(IntPtr AHandle, int SheetIndex, int Row, int Column, int MaxLen, [MarshalAs(UnmanagedType.LPWStr)]ref string Value);
         /// <summary>
         /// A caller can use this length to choose the buffer size and MaxLen for XLSGetCellValue or
-        /// XLSGetCellValue_W.
+        /// XLSGetCellValue_W. GetCellValue and GetCellValueW do this.
         /// </summary>
         [DllImportAttribute("SMXLSLib.dll", EntryPoint = "XLSGetCellValueLength")]
         public static extern int XLSGetCellValueLength(IntPtr AHandle, int SheetIndex, int Row, int Column);
+
+        /// <summary>
+        /// Returns the whole text of a cell, with the buffer sized from XLSGetCellValueLength.
+        /// An empty cell gives an empty string.
+        /// </summary>
+        public static string GetCellValue(IntPtr AHandle, int SheetIndex, int Row, int Column)
+        {
+            int MaxLen;
+            string Value = CreateBuffer(XLSGetCellValueLength(AHandle, SheetIndex, Row, Column), out MaxLen);
+            XLSGetCellValue(AHandle, SheetIndex, Row, Column, MaxLen, ref Value);
+            return Value;
+        }
+
+        /// <summary>
+        /// Same as GetCellValue, but the text is read as UTF-16 through XLSGetCellValue_W.
+        /// </summary>
+        public static string GetCellValueW(IntPtr AHandle, int SheetIndex, int Row, int Column)
+        {
+            int MaxLen;
+            string Value = CreateBuffer(XLSGetCellValueLength(AHandle, SheetIndex, Row, Column), out MaxLen);
+            XLSGetCellValue_W(AHandle, SheetIndex, Row, Column, MaxLen, ref Value);
+            return Value;
+        }
         /// <summary>
         /// Each of the two text outputs has its own capacity argument. Style and the two alignments
         /// come back as single bytes, while size and both colours are ints.
@@ -128,6 +182,17 @@
         /// </summary>
         [DllImportAttribute("SMXLSLib.dll", EntryPoint = "XLSGetCellFormulaLength")]
         public static extern int XLSGetCellFormulaLength(IntPtr AHandle, int SheetIndex, int Row, int Column);
+
+        /// <summary>
+        /// Returns the whole formula of a cell, with the buffer sized from XLSGetCellFormulaLength.
+        /// </summary>
+        public static string GetCellFormula(IntPtr AHandle, int SheetIndex, int Row, int Column)
+        {
+            int MaxLen;
+            string Value = CreateBuffer(XLSGetCellFormulaLength(AHandle, SheetIndex, Row, Column), out MaxLen);
+            XLSGetCellFormula(AHandle, SheetIndex, Row, Column, MaxLen, ref Value);
+            return Value;
+        }
         [DllImportAttribute("SMXLSLib.dll", EntryPoint = "XLSIsCellFormula")]
         public static extern bool XLSIsCellFormula(IntPtr AHandle, int SheetIndex, int Row, int Column);
 
@@ -153,6 +218,35 @@
         public static extern void XLSGetNamedRangeInfo(IntPtr AHandle, int Index, [MarshalAs(UnmanagedType.LPStr)] ref string Name, int NameLen, [MarshalAs(UnmanagedType.LPStr)] ref string Formula, int FormulaLen);
         [DllImportAttribute("SMXLSLib.dll", EntryPoint = "XLSGetNamedRangeInfo_W")]
         public static extern void XLSGetNamedRangeInfo_W(IntPtr AHandle, int Index, [MarshalAs(UnmanagedType.LPWStr)] ref string Name, int NameLen, [MarshalAs(UnmanagedType.LPWStr)] ref string Formula, int FormulaLen);
+
+        /// <summary>
+        /// Returns the name of a named range and, through Formula, its formula. Both buffers are
+        /// sized from XLSGetNamedRangeLength.
+        /// </summary>
+        public static string GetNamedRangeInfo(IntPtr AHandle, int Index, out string Formula)
+        {
+            int NameLen = 0;
+            int FormulaLen = 0;
+            XLSGetNamedRangeLength(AHandle, Index, ref NameLen, ref FormulaLen);
+            string Name = CreateBuffer(NameLen, out NameLen);
+            Formula = CreateBuffer(FormulaLen, out FormulaLen);
+            XLSGetNamedRangeInfo(AHandle, Index, ref Name, NameLen, ref Formula, FormulaLen);
+            return Name;
+        }
+
+        /// <summary>
+        /// Same as GetNamedRangeInfo, but both texts are read as UTF-16 through XLSGetNamedRangeInfo_W.
+        /// </summary>
+        public static string GetNamedRangeInfoW(IntPtr AHandle, int Index, out string Formula)
+        {
+            int NameLen = 0;
+            int FormulaLen = 0;
+            XLSGetNamedRangeLength(AHandle, Index, ref NameLen, ref FormulaLen);
+            string Name = CreateBuffer(NameLen, out NameLen);
+            Formula = CreateBuffer(FormulaLen, out FormulaLen);
+            XLSGetNamedRangeInfo_W(AHandle, Index, ref Name, NameLen, ref Formula, FormulaLen);
+            return Name;
+        }
 
         //conversion routines
         [DllImportAttribute("SMXLSLib.dll", EntryPoint = "XLSConvertToCSV")]
@@ -178,6 +272,32 @@
         /// </summary>
         [DllImportAttribute("SMXLSLib.dll", EntryPoint = "XLSGetSummaryInformationLength")]
         public static extern int XLSGetSummaryInformationLength(IntPtr AHandle);
+
+        /// <summary>
+        /// Returns the whole summary information, with the buffer sized from
+        /// XLSGetSummaryInformationLength.
+        /// </summary>
+        public static string GetSummaryInformation(IntPtr AHandle)
+        {
+            int MaxLen;
+            string Info = CreateBuffer(XLSGetSummaryInformationLength(AHandle), out MaxLen);
+            XLSGetSummaryInformation(AHandle, ref Info, MaxLen);
+            return Info;
+        }
+
+        /// <summary>
+        /// Builds a buffer for a ref string output that holds Length characters plus one for the
+        /// terminator, and reports that size through MaxLen. The buffer is filled with NUL
+        /// characters, so if the native side writes nothing the value read back is an empty
+        /// string rather than padding. A negative Length is treated as zero.
+        /// </summary>
+        private static string CreateBuffer(int Length, out int MaxLen)
+        {
+            if (Length < 0)
+                Length = 0;
+            MaxLen = Length + 1;
+            return new string('\0', MaxLen);
+        }
 
         //defines
 
